The connection test for barcode scales handles one scale per call, and only one test may run at a time. A store with several scales therefore has no dependable way to check them all: overlapping calls come back with "请等待执行完成", and between consecutive calls another test can slip in. We want to test a list of scales as one uninterrupted round and get a result for each, in the order given. One failing scale must not stop the rest. If a test is already running, every scale in the list reports that same busy message. Testing a single scale keeps its current results.

The connection test takes `_testLock` with `WaitAsync(0)`, so it never queues: either it gets the single slot or it returns `(false, "请等待执行完成")` at once. That suits a button that an operator might click twice. It does not suit checking a whole set of scales, because the lock covers exactly one `BarcodeScaleItem` and is released in the `finally` as soon as that item is done. As far as I know, the scale screens call `TestConnect` with one item each time, so anyone who wants a round over several scales has to build it on top of that.

Building it outside goes wrong in two ways. If a caller starts the tests together, the first one that has to wait holds the slot and the others are turned away with the busy text, which says nothing about those scales. If a caller awaits them one after another, the slot is free between items, so a test started elsewhere can take it and a scale in the middle of the round is reported as busy. Only the owner of the lock can make the round indivisible, so the feature belongs in this class.

I plan a public `TestConnectAll` that takes the slot once, goes through the items in sequence and releases the slot at the end. It cannot simply call `TestConnect` for each item: `SemaphoreSlim` is not reentrant, and with the slot already held every inner call would get the busy answer. So the validation, the check itself and the `catch` move into a private `TestConnectCore` that does no locking, and both public methods become thin wrappers that own the lock. `TestConnect` then returns whatever the core returns, with the same address message, the same log entry and the same `ex.Message` on failure.

I considered running the items in parallel with `Task.WhenAll`, which would finish sooner when several scales are offline. The existing rule is that one connection test runs at a time, and the scale handlers are probably written with that in mind, so I keep the round sequential. Letting the round wait for the slot instead of giving up is another option, but it would behave differently from the single test and could leave a screen hanging without explanation. A busy round therefore answers immediately, with one entry per scale carrying the same text, which I put in a constant so the two paths cannot drift apart.

Take a round of three entries: a null item, an item with a blank `IpAddress`, and an item whose check throws an exception with the message "超时". Today that needs three calls, and if another test holds the slot during the second one, that call yields `(false, "请等待执行完成")` and the missing address goes unnoticed. With the new method and a free slot, the list holds three failures in order: "IP地址不能为空", "IP地址不能为空" and "超时". If the slot is taken when the round starts, all three entries are false with "请等待执行完成".

The exception case works because the `catch` sits inside the core, around a single item. A scale that throws becomes an ordinary failed result and the loop moves on. I copy the incoming sequence into a list before taking the lock, since a screen would probably pass a bound collection that can change while a check is awaited, and changing it during enumeration would throw halfway through. An empty sequence simply gives an empty list. A null sequence throws before the slot is taken, so the lock cannot leak.

One consequence deserves attention: the slot is now held for a whole round, so a single test started meanwhile gets the busy answer for longer than before. That follows from wanting an uninterrupted round, and the comment on `_testLock` should say that it covers a single scale or a whole batch. Each result carries its `ScaleItem`, so a caller can match it without relying on position alone.

Tests should pin down the order and count of the results, that a failing item does not prevent later ones from being checked, and that the busy text appears for every entry while another test is pending. They should also confirm that a single test succeeds in taking the slot after a round has finished, including a round with failures. For `TestConnect`, a blank address should still give `(false, "IP地址不能为空")`.

@@ -4,6 +4,7 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,9 +20,11 @@
         private static readonly Lazy<BarcodeScaleManager> _instance = new(() => new BarcodeScaleManager());
 
         /// <summary>
-        /// 同一时间只执行一个连接测试
+        /// 同一时间只执行一个连接测试（单台或整批）
         /// </summary>
         private readonly SemaphoreSlim _testLock = new(1, 1);
+
+        private const string TestBusyMessage = "请等待执行完成";
 
         private readonly ConcurrentDictionary<long, BarcodeScaleBase> _barcodeScales = new();
 
@@ -59,8 +62,51 @@
         {
             if (!await _testLock.WaitAsync(0))
             {
-                return (false, "请等待执行完成");
+                return (false, TestBusyMessage);
             }
+            try
+            {
+                return await TestConnectCore(scaleItem);
+            }
+            finally
+            {
+                _testLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 依次测试多台条码秤，结果与传入顺序一致；已有测试执行中时每台都返回"请等待执行完成"
+        /// </summary>
+        public async Task<List<(BarcodeScaleItem ScaleItem, bool Success, string ErrorMessage)>> TestConnectAll(IEnumerable<BarcodeScaleItem> scaleItems)
+        {
+            // 先复制一份，避免测试过程中集合被修改
+            var items = new List<BarcodeScaleItem>(scaleItems);
+            var results = new List<(BarcodeScaleItem ScaleItem, bool Success, string ErrorMessage)>(items.Count);
+            if (!await _testLock.WaitAsync(0))
+            {
+                items.ForEach(item => results.Add((item, false, TestBusyMessage)));
+                return results;
+            }
+            try
+            {
+                foreach (var item in items)
+                {
+                    var (success, errorMessage) = await TestConnectCore(item);
+                    results.Add((item, success, errorMessage));
+                }
+                return results;
+            }
+            finally
+            {
+                _testLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 测试单台秤，调用方需已持有测试锁
+        /// </summary>
+        private async Task<(bool Success, string ErrorMessage)> TestConnectCore(BarcodeScaleItem scaleItem)
+        {
             try
             {
                 if (scaleItem == null || string.IsNullOrWhiteSpace(scaleItem.IpAddress))
@@ -76,10 +122,6 @@
                 _logger.Error(ex, "条码秤连接测试失败");
                 return (false, ex.Message);
             }
-            finally
-            {
-                _testLock.Release();
-            }
         }
     }
 }
